The find-mail options form always lists every folder in the mailbox, however deep the tree goes. On mailboxes with deeply nested folders the folder dropdown becomes long and hard to use, and there is no way for a host page to limit it. Host pages should be able to cap how many levels below the root are listed. By default the full tree should still be shown.

Today `AddFolders` starts at the root with indent 0. It adds the folder's padded name to `m_folderEntries` and increments `indent`. It then always fetches the children through `m_consoleFolder.GetFolders`, sorts them with `MMFolderSorter` and recurses. Nothing stops the walk except running out of children, so the list holds every folder at every depth. Take a root "Mailbox" with a child "Inbox", which has its own child "Archive". The present code yields three entries: "Mailbox", "&nbsp;&nbsp;Inbox" and "&nbsp;&nbsp;&nbsp;&nbsp;Archive". A deep tree gives a long list with heavy padding, and the host page cannot change that.

The host pages already set up this control through public members before Load. They assign `SearchParams` and `m_classifications`. The natural fit is one more settable property, `MaxFolderDepth`, backed by a private field. `AddFolders` reads the field. I thought about passing the limit as a parameter to `AddFolders`, but the limit does not change during the walk, and a field follows the pattern that `SearchParams` already uses. I also thought about building the full list and then trimming entries by counting their `&nbsp;` prefixes. That is brittle, and it still costs a `GetFolders` call for every folder in the tree. Checking the depth inside the recursion avoids both problems.

The check goes right after the folder's own entry is added and before `++indent`. If `m_maxFolderDepth > 0 && indent >= m_maxFolderDepth`, the method returns. The folder at the limit is still listed, but its children are neither fetched nor added. Levels are counted so that the root is 0, which matches the indent the root gets from `Page_Load`. With `MaxFolderDepth` set to 1, the example gives "Mailbox" and "&nbsp;&nbsp;Inbox" only, and `GetFolders` is never called for Inbox. With the default of 0 the condition is never true, so the walk, order and padding stay exactly as they are now. That keeps `FindMail` and `FindMailResults` unchanged, since they do not set the property. A negative value is also treated as unlimited instead of being rejected, so a careless assignment cannot empty the list below the root.

There are some edge cases. The list is built in `Page_Load`, so setting the property after Load has no effect, and the property comment has to say so. A folder deeper than the limit can no longer be chosen. If a host page restores a saved search whose folder lies below the cap, that folder probably will not be preselected. Host pages should only set a limit they are comfortable with. The `AddFolders` summary must also gain a sentence about the cap, because "each folder is added before its children" is no longer the whole story.

A test should pin down several things. Depth 0 and a negative depth both produce the full pre-order list. Depth 1 lists only the root and its direct children, with their two-space padding. The folders sitting at the limit do not trigger a `GetFolders` call.

@@ -76,6 +76,18 @@
 		/// host page must assign it before Load.
 		/// </summary>
 		public ConsoleSearchParams SearchParams {set { m_searchParams = value;}}
+		private int			m_maxFolderDepth = 0;
+		/// <summary>
+		/// Limits how many levels below the root the folder list shows. The root is level 0, so a
+		/// value of 1 lists the root and its direct children only. Zero or a negative value, the
+		/// default, lists the whole tree. The list is built in Page_Load, so this must be set
+		/// before Load to take effect.
+		/// </summary>
+		public int MaxFolderDepth
+		{
+			get { return m_maxFolderDepth; }
+			set { m_maxFolderDepth = value; }
+		}
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// The page's type name is compared in lower case, and m_inResults stays 0 on any other
@@ -127,6 +139,8 @@
 		/// Builds a depth-first, pre-order list: each folder is added before its children, and the
 		/// children are sorted with MMFolderSorter before recursing. For example, a folder two
 		/// levels below the root gets indent 2, so its display text starts with four &amp;nbsp;.
+		/// When MaxFolderDepth is positive, a folder at that indent is listed but its children
+		/// are not fetched or added.
 		/// </summary>
 		private void AddFolders(MailFolder folder, int indent)
 		{
@@ -135,6 +149,10 @@
 				buffer.Append("&nbsp;&nbsp;");
 			buffer.Append(folder.FolderName);
 			m_folderEntries.Add(new FolderEntry(buffer.ToString(), folder.FolderID));
+			// Stop before the children once the configured depth is reached; the folder itself
+			// is still listed.
+			if (m_maxFolderDepth > 0 && indent >= m_maxFolderDepth)
+				return;
 			++indent;
 			ArrayList folders = m_consoleFolder.GetFolders(folder.FolderID);
 			folders.Sort(new MMFolderSorter());
